Stage and mining trap wave tables can only assign waves to a pattern by listing every wave number, so long stages need tedious, error-prone lists. Let designers also write a span such as "4-10", mixed freely with single numbers. Existing tables must resolve exactly as they do today.

Both wave lookups split a Wave_Index or TrapMonster_Wave_Index entry on commas, run int.Parse on each part and compare the result with targetWave for equality. The only way to say that a pattern covers waves 4 to 10 is therefore "4,5,6,7,8,9,10", where one forgotten number leaves a wave without a pattern. A part written as "4-10" does not fail softly either: int.Parse throws a FormatException on it.

I want both tables to accept the same notation, so the decision whether one comma part covers a wave goes into a single private helper, IsWaveInEntry, that both loops call. Expanding the spans into full lists before the loops would also work, but it builds arrays only to search them once. Changing the loops separately would let the two notations drift apart. The surrounding loops stay, so the first matching entry still wins. That matters more once spans exist: if "1-10" stands before an entry "5", wave 5 resolves to the former.

Take the entry "1,4-6" with targetWave 5. Today "1" parses and does not match, then "4-6" throws. With the helper, "4-6" splits at the dash into 4 and 6, and 5 lies between them, so patternIndex becomes that entry's index. For "1,2,3" with targetWave 2, both versions match on the second part. Both ends of a span are inclusive, so 4 and 6 match while 7 does not.

A dash in first position is a minus sign, so "-1" is still read as a plain number. I parse both ends before comparing, so a typo such as "4-x" throws whichever wave is asked for, just as a malformed number does when it is reached now. A reversed span like "6-4" simply matches nothing. Tests should pin both ends of a span, the waves just outside it, a mixed list and a plain list, for stage and mining rows alike. Any external tool that reads these columns probably needs checking before designers use spans.

@@ -497,16 +497,15 @@
 		int patternIndex = -1;
 		string[] patternStringList = null;
 		
-		// Each Wave_Index entry is a comma list of wave numbers, for example "1,2,3"; the first
-		// entry whose list contains targetWave gives the index into Wave_Patten. int.Parse throws
-		// on an entry that is not a number.
+		// Each Wave_Index entry is a comma list of wave numbers or inclusive spans, for example
+		// "1,2,5-9"; the first entry whose list covers targetWave gives the index into
+		// Wave_Patten. int.Parse throws on a part that is not a number.
 		for ( int i = 0; i < data.Wave_Index.Length; ++i )
 		{
 			string[] curWaveStringList = data.Wave_Index[i].Split(',');
 			for ( int j = 0; j < curWaveStringList.Length; ++j )
 			{
-				int curStageWave = int.Parse(curWaveStringList[j]);
-				if ( curStageWave == targetWave )
+				if ( IsWaveInEntry( curWaveStringList[j], targetWave ) )
 				{
 					patternIndex = i;
 					break;
@@ -721,6 +720,22 @@
 		
 	}
 
+	/// <summary>
+	/// Tells whether one part of a wave list, a number ("4") or an inclusive span ("4-10"), covers
+	/// the given wave.
+	/// </summary>
+	private static bool IsWaveInEntry ( string entry, int wave )
+	{
+		entry = entry.Trim();
+		int dash = entry.LastIndexOf('-');
+		// A dash in first position is a minus sign, not a span.
+		if ( dash <= 0 ) return int.Parse(entry) == wave;
+
+		int first = int.Parse( entry.Substring(0, dash) );
+		int last  = int.Parse( entry.Substring(dash + 1) );
+		return first <= wave && wave <= last;
+	}
+
 	private static Data_StageWavePattern GetMiningEventPatternData ( RPG_Player rpg, Data_StageInfo_Mining data, int waveTotal )
 	{
 		// Same wave-to-pattern lookup as GetStagePatternData, but over the TrapMonster_* columns
@@ -734,8 +749,7 @@
 			string[] curWaveStringList = data.TrapMonster_Wave_Index[i].Split(',');
 			for ( int j = 0; j < curWaveStringList.Length; ++j )
 			{
-				int curStageWave = int.Parse(curWaveStringList[j]);
-				if ( curStageWave == targetWave )
+				if ( IsWaveInEntry( curWaveStringList[j], targetWave ) )
 				{
 					patternIndex = i;
 					break;
